Camera and flash requests in Cameraman can overlap and fight. Asking for an eased zoom or move while a tween is still running leaves both driving the camera. The zoom that reports progress through _isZooming is also eased at whatever speed an earlier request left behind, so its duration is unreliable. Overlapping bloom flashes overwrite each other's intensity every frame.

The latest request for size, position, bloom intensity or bloom threshold should win outright. Timed zooms should follow their own duration, and _isZooming must still report them until they arrive. Existing method signatures and uninterrupted effects must stay the same.

The camera's size has two possible drivers. One is the Lerp in Update, which runs while _isZooming is set and moves toward _CameraGoal at _Speed. The other is an iTween value tween named ortho_camera_tween, which writes the size through OnOrthoChange. Each works well alone. The trouble is in the handover between them, because only some of the entry points take care that the other driver lets go.

ChangeOrthoSize is the first gap. It stores the goal, speed and offset for Update but does nothing about a tween that is already running. If a timed zoom is halfway through when a scene asks for an eased one, the tween goes on writing its own absolute values. Each step the Lerp makes is thrown away on the next tween frame, so the newer request has almost no effect until the older one ends.

There is a worse variant. Update treats any size within 0.001 of _CameraGoal as arrival and clears _isZooming. Suppose a tween is heading from 0.25 to 1 and someone calls ChangeOrthoSize with a target of 0.5. If a tween frame happens to land inside that window as it passes 0.5, Update snaps, clears the flag and considers the job finished. The tween then carries on and the camera ends at 1, with nothing left to bring it back.

ChangeOrthoSizeZooming is the second gap, and here the clash is built in. It starts a linear tween and then sets _isZooming, so Update's Lerp changes the size during the same tween. How strongly it does so depends on _Speed, which this method never sets. The value is whatever the last ChangeOrthoSize call left, so the same timed zoom can look different depending on what happened earlier in the scene.

Take a zoom from 0.25 to 1 over 0.5 seconds at 60 frames per second. A quarter of a second in, the linear tween writes 0.625. With a leftover _Speed of 0.02, and Update running after the tween, the Lerp moves that to 0.6325. With a leftover _Speed of 1, the Lerp factor reaches 1 and the size is already at the goal in the first frame, so the half second is lost. If the two run in the other order, the tween overwrites the jump instead. With the Lerp kept out, the size is 0.625 at that moment whatever _Speed holds.

The obvious fix would be to clear _isZooming in ChangeOrthoSizeZooming, as ChangeOrthoSizeOneshot already does. I reject that because the flag is also a public progress report. CameraZoomPinch starts its zooms with this method and branches on _isZooming, so clearing it would tell that code the zoom is over as soon as it begins. Setting _Speed to 0 would silence the Lerp as well, but it destroys a public field's value to get a side effect and hides the intention.

Instead I keep a small private marker, _isZoomTweened, beside the public flag. While _isZooming is set, the marker tells Update that a tween owns the size. Update still makes the arrival check, snaps to the goal and lowers both flags, but it skips the Lerp. The tween is linear and closes on its goal from one side, so anything it writes after that snap is also within 0.001 of the goal, and its final value is the goal itself.

The two tweened zooms differ only in ease type and in whether they raise _isZooming. I put their common work in StartZoomTween, which stops the previous zoom tween, starts the new one, records the goal and offset, and sets both flags together. Having one method decide who owns the size matters more to me than the shorter code, because the present clash comes from two near copies disagreeing about one flag. The from value is still the main camera's current size, so an interrupted zoom continues from where it stands.

ChangeOrthoSize then gets the missing half. It stops ortho_camera_tween and lowers the marker before it stores its request, so the Lerp is the only driver from there. When no such tween is running, the stop has nothing to act on and the call behaves as before. A tween stopped this way may probably still take one last step within the same frame. That is harmless, since the Lerp always starts from the current size.

MoveCamera has the same hole for the position, so it stops move_camera_tween first. It matters even more there with the default goalOffset of 0, because the distance is never below 0, _isMoving stays set and Update keeps lerping. A leftover tween and that endless Lerp would pull against each other until the tween ended. I leave the arrival rule alone: scenes call MoveCamera with an offset of 0, and ending those moves differently is a separate decision.

The bloom effects have the same overlap without any flag. Their value tweens carry no name, so nothing can stop one when another starts. Say SE_FlashBang(4.5f) is at its midpoint, where intensity is 10.5, and SE_BloomFlash(1f) begins. Both tweens now write bloomIntensity every frame and whichever runs last wins. When the short flash finishes at 0.2 one second later, the longer one is at about 3.9 and takes the screen back, brightening it again before it settles at 1.

With names, the later flash stops the earlier intensity tween, so in that example intensity runs from 2.0 to 0.2 and stays there. I use separate names for intensity and threshold on purpose. SE_BloomFlash sets no threshold of its own, so stopping the flash bang's threshold tween as well would leave bloomThreshhold stranded between 0.1 and 0.7. Left running, it completes its rise to 0.7. A second SE_FlashBang replaces both. StartBloomTween holds the stop and the start, and EnableBloom still switches the component on before any tween begins.

A single effect that nothing interrupts keeps its start and end values, its duration and its ease type. The public signatures do not change, nor do OnOrthoChange, OnBloomFlashUpdate and OnBloomFlashUpdate2, which iTween finds by their string names. What callers can notice is the handover: an older tween no longer finishes after a newer request for the same value. A scene that relied on a tween surviving a later eased call would look different. I think that is unlikely, but the cutscenes that mix the two styles still have to be checked by eye.

Tests should pin down the handover more than the easing curves. One should leave _Speed at 1, start ChangeOrthoSizeZooming, and assert that the size follows the linear tween while _isZooming stays true until arrival. Another should start a timed zoom, call ChangeOrthoSize toward a different size, and check that the camera settles on the second target; the same shape works for MoveCamera. For bloom, a short flash begun during a flash bang should leave intensity at 0.2 and threshold at 0.7 once both durations have passed.

@@ -1,10 +1,12 @@
 /*
  * Drives the camera's orthographic size and position, either frame by frame from Update or through
- * named iTween tweens, and plays bloom flash effects. ChangeOrthoSize and MoveCamera only store a
- * goal, speed and offset and raise a flag; Update then eases toward that goal with a Lerp and
- * clears the flag on arrival. The tween methods first stop any running tween of the same name,
- * then record the goal and usually clear the flag so Update does not also move the camera. The
- * bloom effects animate the BloomAndLensFlares component on this object through update callbacks.
+ * named iTween tweens, and plays bloom flash effects. Size, position, bloom intensity and bloom
+ * threshold each follow the latest request only. ChangeOrthoSize and MoveCamera stop the tween of
+ * the value they take over, store a goal, speed and offset and raise a flag; Update then eases
+ * toward that goal with a Lerp and clears the flag on arrival. The tween methods also stop any
+ * running tween of the same name first, and keep Update's Lerp away from the value they animate.
+ * The bloom effects animate the BloomAndLensFlares component on this object through update
+ * callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public float _Speed;
 	public float _Offset;
 	
+	// Only has a meaning while _isZooming is set: a tween is then changing the size, and Update
+	// just watches for it to reach the goal.
+	private bool _isZoomTweened;
+	
 	public float _CameraMoveSpeed;
 	public Vector3 _CameraMoveGoal;
 	public float _CameraMoveOffset;
@@ -25,10 +31,12 @@
 	}
 	
 	/// <summary>
-	/// Only records the request; Update performs the zoom. Update's zoom does not read offset and
-	/// always finishes within 0.001 of targetSize.
+	/// Stops a running zoom tween and records the request; Update performs the zoom. Update's zoom
+	/// does not read offset and always finishes within 0.001 of targetSize.
 	/// </summary>
 	public void ChangeOrthoSize(float targetSize,float speed, float offset = 0) {
+		iTween.StopByName("ortho_camera_tween");
+		_isZoomTweened = false;
 		_CameraGoal = targetSize;
 		_Speed = speed;
 		_Offset = offset;
@@ -38,9 +46,10 @@
 	/// <summary>
 	/// Update stops once the camera is closer than goalOffset and does not snap to the goal. With
 	/// the default of 0 the distance is never below it, so _isMoving stays set and Update keeps
-	/// lerping.
+	/// lerping. A move tween that is still running is stopped first.
 	/// </summary>
 	public void MoveCamera(Vector3 targetPos, float speed, float goalOffset = 0) {
+		iTween.StopByName("move_camera_tween");
 		_CameraMoveGoal = targetPos;
 		_CameraMoveSpeed = speed;
 		_CameraMoveOffset = goalOffset;
@@ -48,15 +57,81 @@
 	}
 	
 	public void ChangeOrthoSizeOneshot(float targetSize,float seconds, float offset = 0) {
-		// Stopping by name lets a new zoom replace one started earlier by this method or
-		// ChangeOrthoSizeZooming, instead of running alongside it.
+		StartZoomTween(targetSize, seconds, offset, iTween.EaseType.easeInOutQuad, false);
+	}
+	
+	/// <summary>
+	/// Keeps _isZooming set until the size arrives, so callers can tell that the zoom is under way.
+	/// The linear tween alone changes the size; _Speed plays no part.
+	/// </summary>
+	public void ChangeOrthoSizeZooming(float targetSize,float seconds, float offset = 0) {
+		StartZoomTween(targetSize, seconds, offset, iTween.EaseType.linear, true);
+	}
+	
+	public void MoveCameraOneshot(Vector3 targetPos,float seconds, float goalOffset = 0) {
+		iTween.StopByName("move_camera_tween");
+		Hashtable arguments = iTween.Hash(
+            "name", "move_camera_tween",
+            "position", targetPos,
+            "time", seconds,
+            "easetype", iTween.EaseType.easeInOutQuad);
+		
+		// A zero duration places the camera at once, skipping the tween. Any earlier move tween
+		// has already been stopped.
+		if(seconds == 0)camera.transform.position = targetPos;
+		else iTween.MoveTo(gameObject,arguments);
+		_CameraMoveGoal = targetPos;
+		_CameraMoveOffset = goalOffset;
+		_isMoving = false;
+	}
+	
+	/// <summary>
+	/// The tween follows the points as a path. _CameraMoveGoal is not updated and keeps its
+	/// previous value.
+	/// </summary>
+	public void MoveCameraOneshot(Vector3[] targetPos,float seconds, float goalOffset = 0) {
+		iTween.StopByName("move_camera_tween");
+		Hashtable arguments = iTween.Hash(
+            "name", "move_camera_tween",
+            "path", targetPos,
+            "time", seconds,
+            "easetype", iTween.EaseType.easeInOutQuad);
+		
+		iTween.MoveTo(gameObject,arguments);
+		_CameraMoveOffset = goalOffset;
+		_isMoving = false;
+	}
+	
+	public void MoveCameraPinch(Vector3 targetPos,float seconds, float goalOffset = 0) {
+		iTween.StopByName("move_camera_tween");
+		Hashtable arguments = iTween.Hash(
+            "name", "move_camera_tween",
+            "position", targetPos,
+            "time", seconds,
+            "easetype", iTween.EaseType.linear);
+		
+		if(seconds == 0)camera.transform.position = targetPos;
+		else iTween.MoveTo(gameObject,arguments);
+		_CameraMoveGoal = targetPos;
+		_CameraMoveOffset = goalOffset;
+		_isMoving = false;
+	}
+	
+	/// <summary>
+	/// Hands the size over to a new tween. With reportZooming, _isZooming stays set until the goal
+	/// is reached; without it, Update ignores the zoom altogether.
+	/// </summary>
+	private void StartZoomTween(float targetSize, float seconds, float offset,
+			iTween.EaseType easeType, bool reportZooming) {
+		// Stopping by name lets a new zoom replace one started earlier, instead of running
+		// alongside it.
 		iTween.StopByName("ortho_camera_tween");
 		Hashtable arguments = iTween.Hash(
             "name", "ortho_camera_tween",
             "from", Camera.mainCamera.orthographicSize,
             "to", targetSize,
             "time", seconds,
-            "easetype", iTween.EaseType.easeInOutQuad,
+            "easetype", easeType,
             "onupdate", "OnOrthoChange");
 		
 		// iTween delivers onupdate values as a message to the target object, so OnOrthoChange runs
@@ -64,75 +139,9 @@
 		iTween.ValueTo(Camera.mainCamera.gameObject, arguments);
 		_CameraGoal = targetSize;
 		_Offset = offset;
-		// Clearing the flag stops Update's Lerp from working against the tween.
-		_isZooming = false;
-	}
-	
-	public void ChangeOrthoSizeZooming(float targetSize,float seconds, float offset = 0) {
-		iTween.StopByName("ortho_camera_tween");
-		Hashtable arguments = iTween.Hash(
-            "name", "ortho_camera_tween",
-            "from", Camera.mainCamera.orthographicSize,
-            "to", targetSize,
-            "time", seconds,
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "OnOrthoChange");
-		
-		iTween.ValueTo(Camera.mainCamera.gameObject, arguments);
-		_CameraGoal = targetSize;
-		_Offset = offset;
-		// This sets _isZooming, so Update's per-frame Lerp also changes camera.orthographicSize
-		// while the linear tween runs.
-		_isZooming = true;
-	}
-	
-	public void MoveCameraOneshot(Vector3 targetPos,float seconds, float goalOffset = 0) {
-		iTween.StopByName("move_camera_tween");
-		Hashtable arguments = iTween.Hash(
-            "name", "move_camera_tween",
-            "position", targetPos,
-            "time", seconds,
-            "easetype", iTween.EaseType.easeInOutQuad);
-		
-		// A zero duration places the camera at once, skipping the tween. Any earlier move tween
-		// has already been stopped.
-		if(seconds == 0)camera.transform.position = targetPos;
-		else iTween.MoveTo(gameObject,arguments);
-		_CameraMoveGoal = targetPos;
-		_CameraMoveOffset = goalOffset;
-		_isMoving = false;
-	}
-	
-	/// <summary>
-	/// The tween follows the points as a path. _CameraMoveGoal is not updated and keeps its
-	/// previous value.
-	/// </summary>
-	public void MoveCameraOneshot(Vector3[] targetPos,float seconds, float goalOffset = 0) {
-		iTween.StopByName("move_camera_tween");
-		Hashtable arguments = iTween.Hash(
-            "name", "move_camera_tween",
-            "path", targetPos,
-            "time", seconds,
-            "easetype", iTween.EaseType.easeInOutQuad);
-		
-		iTween.MoveTo(gameObject,arguments);
-		_CameraMoveOffset = goalOffset;
-		_isMoving = false;
-	}
-	
-	public void MoveCameraPinch(Vector3 targetPos,float seconds, float goalOffset = 0) {
-		iTween.StopByName("move_camera_tween");
-		Hashtable arguments = iTween.Hash(
-            "name", "move_camera_tween",
-            "position", targetPos,
-            "time", seconds,
-            "easetype", iTween.EaseType.linear);
-		
-		if(seconds == 0)camera.transform.position = targetPos;
-		else iTween.MoveTo(gameObject,arguments);
-		_CameraMoveGoal = targetPos;
-		_CameraMoveOffset = goalOffset;
-		_isMoving = false;
+		// Either way Update's Lerp stays off the size while the tween runs.
+		_isZooming = reportZooming;
+		_isZoomTweened = reportZooming;
 	}
 	
 	public void OnOrthoChange(float fValue) {
@@ -144,17 +153,10 @@
     /// effect.
     /// </summary>
     public void SE_BloomFlash(float time) {
-		Hashtable arguments = iTween.Hash(
-            "from", 2.0f,
-            "to", 0.2f,
-            "time", time,
-            "onupdate", "OnBloomFlashUpdate",
-            "easetype", iTween.EaseType.easeInOutQuad);
-		BloomAndLensFlares flare = gameObject.GetComponent<BloomAndLensFlares>();
-		if(!flare.enabled) {
-			flare.enabled = true;
-		}
-		iTween.ValueTo(gameObject,arguments);
+		EnableBloom();
+		// A threshold tween left by SE_FlashBang is not stopped here, so it still reaches its end
+		// value.
+		StartBloomTween("bloom_intensity_tween", 2.0f, 0.2f, time, "OnBloomFlashUpdate");
 	}
 
     /// <summary>
@@ -162,26 +164,32 @@
     /// from 0.1 to 0.7.
     /// </summary>
     public void SE_FlashBang(float time) {
-		Hashtable intensityArguments = iTween.Hash(
-            "from", 20.0f,
-            "to", 1.0f,
-            "time", time,
-            "onupdate", "OnBloomFlashUpdate",
-            "easetype", iTween.EaseType.easeInOutQuad);
-			
+		EnableBloom();
+		StartBloomTween("bloom_intensity_tween", 20.0f, 1.0f, time, "OnBloomFlashUpdate");
+		StartBloomTween("bloom_threshold_tween", 0.1f, 0.7f, time, "OnBloomFlashUpdate2");
+	}
+	
+	private void EnableBloom() {
 		BloomAndLensFlares flare = gameObject.GetComponent<BloomAndLensFlares>();
-		Hashtable thresholdArguments = iTween.Hash(
-            "from", 0.1f,
-            "to", 0.7f,
-            "time", time,
-            "onupdate", "OnBloomFlashUpdate2",
-            "easetype", iTween.EaseType.easeInOutQuad);
-		
 		if(!flare.enabled) {
 			flare.enabled = true;
 		}
-		iTween.ValueTo(gameObject,intensityArguments);
-		iTween.ValueTo(gameObject,thresholdArguments);
+	}
+	
+	/// <summary>
+	/// Each bloom value has its own tween name, so a new flash replaces the running tween of that
+	/// value and leaves the other value's tween alone.
+	/// </summary>
+	private void StartBloomTween(string tweenName, float from, float to, float time, string onUpdate) {
+		iTween.StopByName(tweenName);
+		Hashtable arguments = iTween.Hash(
+            "name", tweenName,
+            "from", from,
+            "to", to,
+            "time", time,
+            "onupdate", onUpdate,
+            "easetype", iTween.EaseType.easeInOutQuad);
+		iTween.ValueTo(gameObject,arguments);
 	}
 	
     public void OnBloomFlashUpdate(float bloomValue) {
@@ -199,7 +207,10 @@
             if (Mathf.Abs(camera.orthographicSize - _CameraGoal) < 0.001f) {
                 camera.orthographicSize = _CameraGoal;
                 _isZooming = false;
-            } else {
+                _isZoomTweened = false;
+            } else if (!_isZoomTweened) {
+                // A tweened zoom is left to its tween; only the arrival check above applies to it.
+                //
                 // Multiplying by deltaTime*60 evens out the pace across frame rates. With _Speed
                 // 0.1, t is 0.1 at 60 fps and 0.2 at 30 fps. Lerp clamps t at 1, so a large speed
                 // jumps straight to the goal.
